Several Ambush mine tests claim that exactly one event runs, or none, but stop looking before a surplus event could start. The cooldown test reads its final count one second after the queued event begins. The join test leaves its only player exposed to the impact. The late-joiner test would pass even if the start arrived before it was requested, and the open-ship test and the kill-list check have similar timing gaps. These checks should fail when the mine really misbehaves. Every condition they verify today must stay, and no production behaviour should change.

The weakness these tests share is timing. Each one makes a claim about a count, such as one pending start, one event joined or no event at all, and then reads the count at a moment when a wrong answer could not yet have shown itself. The assertions are correct as written, but some of them cannot fail for the fault their comments describe.

The clearest case is the cooldown test. Its comment says that the second activation merges into the queue, leaving exactly one pending start. It then waits for Events to reach 2, runs one more second and expects 2 again. If the mine wrongly kept another event queued, that event would have to wait for the second comet to land and for the cooldown after it. One second after the second start, the count is 2 whether the queue is empty or not.

Take a faulty mine that logs the merge but still queues both activations. Under the present lines Events reads 2 when the wait ends and 2 a second later, so the test passes. If the test follows the second event to its impact and then waits 7 seconds, longer than the 6-second cooldown, the surplus event has started and Events reads 3. The final comparison with 2 then fails, which is what the comment promises.

Following the second event needs a way to recognise its impact. Game.Logged on the impact text is no use here, because the first event has already written such a line and the condition would be true at once. I therefore count impact lines the same way Events counts start lines, note the number once the second event has begun, and wait for it to grow. Comparing with an earlier value is safer than expecting exactly 2, since it does not assume how many matching lines one impact writes.

The same test also has a gap at the front. It checks that Events is still 1 right after the merge message, but then accepts a second start at any point in the next 4 seconds. A queued event that ignored part of the cooldown would go unnoticed. A further 1.5 seconds brings the clock to about 4.7 seconds after the impact, still inside the 6 seconds, and the count has to be 1 there too. The existing 4-second wait then still reaches well past the end of the cooldown. I shelter the player again for the second impact and check that they survive, so the long wait runs with a living player.

The join test sets the cooldown to 0 so that a wrongly queued event would start at impact. Its player is in the open when the comet lands, though, and probably dies within that same second. Whether a queued event still starts when the only player is dead depends on the mine's own rules, which I would have to check. The test should not rest on that, so I put the player under shelter once the join has been logged and confirm that they are alive afterwards.

One second after impact is also short if the mine holds its queue until the running event has cleaned up. I keep the count at that moment, then wait up to 9 seconds for the event root to leave the scene, let another second pass and count again. A queue released at impact fails the first count, and one released at teardown fails the second. If a new event has already put up a root of the same name, the wait for its absence can fail as well, which is still the right verdict.

The late-joiner test has a different blind spot. It adds client 4, delivers the one-byte request and then looks for a single start addressed to that client. Suppose the mine sent the start as soon as client 4 joined and ignored the request. The outbox would hold one start for client 4 with the same bytes as client 1's, and the present test would pass. Checking that client 4 has received no start before the request turns that case into a failure, because the collection would hold one payload instead of none.

After the answer I also let a second pass and check that client 1 still has just one start and that Events is still 1. A request that restarted the event or broadcast to everyone would be a real fault for players already in the round. The byte comparison between the two starts stays as strict as it is now.

The open-ship test relies on the doors being open without setting their state, and it checks for an event only right after the walk, with no other client present. I set the door state explicitly, add a client in the open, and give a delayed start one second to appear. The explosion flag is still checked straight after the walk, before that wait. The event count, the outbox for client 1 and the scene root must then all show nothing.

In the outdoor test the kill list is read only at the end, so one sent too early would look the same as one sent at impact. While the comet is moving, client 3 should have received none, and I assert that just after the movement check. The later reading still demands exactly one list, and the count of 2 and the ids 0 and 3 are checked as before. If the list went out during the warning, the early check would now find one payload and fail.

Three tests now need the payloads of one kind sent to one client, so a small helper that filters the outbox by client, channel and first byte is worth having. I considered simply lengthening every fixed wait, but that would not tell the first impact from the second, nor an unrequested start from an answered one. The cost is more simulated game time, mainly in the cooldown test. Nothing outside the tests changes, and I would expect the mine to satisfy every new check, although that has to be confirmed by running them.

@@ -29,6 +29,18 @@
     /// created, shows as 2.
     /// </summary>
     private static int Events => LogHistory.Lines.Count(l => l.Contains("[Ambush] Event seed="));
+    /// <summary>
+    /// Counts impact log lines. The history keeps those of earlier events, so a wait for a later
+    /// impact has to see this number grow.
+    /// </summary>
+    private static int Impacts => LogHistory.Lines.Count(l => l.Contains("[Ambush] Impact:"));
+    /// <summary>
+    /// The payloads sent to one client on the ambush channel whose first byte is the given kind
+    /// (0 for an event start, 2 for a kill list).
+    /// </summary>
+    private static byte[][] Sent(ulong client, byte kind) => NetworkManager.Singleton.CustomMessagingManager.Outbox
+        .Where(m => m.ClientId == client && m.MessageName == Channel && m.Payload[0] == kind)
+        .Select(m => m.Payload).ToArray();
 
     /// <summary>A fresh round with the shortest warning and the given Ambush mines (spawned along +z).</summary>
     private static PlayerControllerB Round(params float[] minesZ)
@@ -64,6 +76,9 @@
         // than merely shown.
         Game.Seconds(0.5f);
         Assert.NotEqual(at, comet.position);
+        // No kill list may go out while the comet is still in flight, or the deaths would be
+        // settled before the impact.
+        Assert.Empty(Sent(3, 2));
 
         Assert.True(Game.Until(() => Game.Logged("[Ambush] Impact:"), 14f));
         Assert.True(Game.Logged("[Ambush] Local impact"));
@@ -75,9 +90,7 @@
         Assert.True(local.isPlayerDead);
         // The kill message to client 3 carries a count of 2 as an Int32 at offset 9, followed by
         // 8-byte client ids at offsets 13 and 21 (13 + 8), which must be 0 and 3.
-        byte[] kill = NetworkManager.Singleton.CustomMessagingManager.Outbox
-            .Where(m => m.ClientId == 3 && m.MessageName == Channel).Select(m => m.Payload)
-            .Single(p => p[0] == 2);
+        byte[] kill = Assert.Single(Sent(3, 2));
         Assert.Equal(2, System.BitConverter.ToInt32(kill, 9));
         Assert.Equal(new ulong[] { 0, 3 }, new[] { System.BitConverter.ToUInt64(kill, 13), System.BitConverter.ToUInt64(kill, 21) });
         // Unity's null comparison reports a destroyed object as null, so this waits for the event
@@ -94,9 +107,17 @@
         Plugin.AmbushCooldown.Value = 0f; // a wrongly queued event would start at impact
         Game.Walk(local, 2.5f);
         Assert.True(Game.Logged("joined the running event"));
+        // Sheltered, so that the death of the only player cannot be what keeps a wrongly queued
+        // event from starting.
+        local.isInsideFactory = true;
         Assert.True(Game.Until(() => Game.Logged("[Ambush] Impact:"), 22f));
         Game.Seconds(1f);
-        // Still a single event one second after impact, so the second mine joined the first.
+        Assert.False(local.isPlayerDead);
+        Assert.Equal(1, Events);
+        // A queue held back until the running event has torn itself down would start only now.
+        Assert.True(Game.Until(() => GameObject.Find("AmbushLandMine.Event") == null, 9f));
+        Game.Seconds(1f);
+        // Still a single event after impact and teardown, so the second mine joined the first.
         Assert.Equal(1, Events);
     }
 
@@ -120,8 +141,18 @@
         Assert.True(Game.Logged("queued one event"));
         Assert.True(Game.Logged("merged into the queued event"));
         Assert.Equal(1, Events);
+        // This wait ends about 4.7 seconds after the impact, still inside the 6-second cooldown,
+        // so the queued event must not have started yet.
+        Game.Seconds(1.5f);
+        Assert.Equal(1, Events);
         Assert.True(Game.Until(() => Events == 2, 4f));
-        Game.Seconds(1f);
+        local.isInsideFactory = true; // sheltered through the second impact as well
+        // A surplus event queued behind this one could start only after the second impact and the
+        // cooldown that follows it, so the count is read once both have passed.
+        int earlier = Impacts;
+        Assert.True(Game.Until(() => Impacts > earlier, 22f));
+        Game.Seconds(7f);
+        Assert.False(local.isPlayerDead);
         Assert.Equal(2, Events);
     }
 
@@ -133,13 +164,19 @@
         Game.Walk(local, 1.5f);
         CustomMessagingManager messages = NetworkManager.Singleton.CustomMessagingManager;
         Game.AddPlayer(4, new Vector3(-20f, 0.5f, 20f));
-        // Client 4 joins after the start and asks with a payload of 1.
+        byte[] first = Assert.Single(Sent(1, 0));
+        // Client 4 joins after the start and asks with a payload of 1. No start may have reached
+        // it before that, or the one found below would not be the answer to its request.
+        Assert.Empty(Sent(4, 0));
         messages.Receive(4, Channel, new byte[] { 1 });
-        byte[][] starts = new ulong[] { 1, 4 }.Select(client => messages.Outbox
-            .Single(m => m.ClientId == client && m.MessageName == Channel && m.Payload[0] == 0).Payload).ToArray();
         // The late joiner must receive exactly the same start bytes as client 1 did at the
         // beginning.
-        Assert.Equal(starts[0], starts[1]);
+        Assert.Equal(first, Assert.Single(Sent(4, 0)));
+        // The answer goes to client 4 alone and repeats the running event instead of starting
+        // another one.
+        Game.Seconds(1f);
+        Assert.Single(Sent(1, 0));
+        Assert.Equal(1, Events);
     }
 
     [Fact]
@@ -149,10 +186,16 @@
         CustomMineHandle mine = Game.SpawnMine(new Vector3(0f, 0.6f, 0f), 14);
         // With the doors open the ship room does not shelter the player, yet it is not the open
         // either, so no ambush starts and the mine explodes as an ordinary one.
+        StartOfRound.Instance.hangarDoorsClosed = false;
         local.isInHangarShipRoom = true; // doors open: not safe, yet not outdoors either
+        // Another client in the open, who would be sent the start of a wrongly created event.
+        Game.AddPlayer(1, new Vector3(20f, 0.5f, 20f));
         Game.Walk(local, 1.5f);
         Assert.True(mine.Mine.UntargetedExplosion);
+        // A start that comes a moment late must show as well, so the checks below wait a second.
+        Game.Seconds(1f);
         Assert.Equal(0, Events);
+        Assert.Empty(Sent(1, 0));
         Assert.Null(GameObject.Find("AmbushLandMine.Event"));
     }
 }
